Copying an animation state into a sunburst segment accepts any geometry. A NaN or infinite radius or angle is taken over silently, and a state that fails partway through, for example because its centre is missing, leaves the segment with a mix of old and new values. Such a state should be refused with an error that says which value is wrong, and the segment should keep its previous geometry. Sources of other kinds should still be ignored.

Today `_assign` passes each value from the incoming `ISunburstPointState` straight to its setter, one after another: inner radius, centre, radius, start angle, sweep angle. Nothing looks at the values on the way. That causes two problems. A number that cannot describe a segment is handed over like any other, and the trouble shows only later, probably in drawing or comparison, far from the state that carried it. And because reading and storing alternate, any failure in the middle leaves the inner radius from one state next to a sweep angle from another.

Take a segment with inner radius 20, radius 100, start angle 0 and sweep 1.5. If the incoming state has inner radius 30, a valid centre, radius NaN, start angle 0 and sweep 2, the present lines hand over all five values and the NaN goes in without a word. With the new lines the call throws an `ArgumentException` whose message says the radius must be a finite number but was NaN, and the segment still has 20, 100, 0 and 1.5. If instead the centre is null, the present code has already set the inner radius to 30 before `_setCenter` receives the null, where it probably fails with a bare null reference. The new code reports the missing centre before any setter runs.

The fix is to separate reading from storing: fetch the centre and the four numbers, check them, and only then call the setters. I considered checks inside the individual setters, but that would keep the half-copied segment, since an earlier setter would already have run when a later one refused. Quietly skipping a bad state would match how foreign sources are treated, yet it would hide the fault, and a frozen segment is no easier to trace than a broken one. The centre setter now goes first, because it is the only one that takes an object rather than a plain number and so the likeliest to do more than store.

The check is deliberately narrow. It rejects NaN and both infinities and nothing else: zero and negative numbers pass as before, since a zero sweep is a natural start for an animation and a negative one may mean direction. The coordinates inside the centre are not examined. A source that is not an `ISunburstPointState` still falls through without effect. The comments that promise copying from any state need to mention the refusal, and `ArgumentException` needs the `System` import.

Callers will notice the new exception where a non-finite state used to be copied. It still has to be checked whether a chart whose values are all zero can produce a NaN sweep that gets this far. A donut point view also builds one of these segments from itself; that is a separate path and deserves its own look. Tests should pin down each of the four numbers as NaN and as infinity, the null centre, the unchanged geometry after every refusal, and an ordinary copy including a zero sweep.

@@ -1,10 +1,13 @@
 /*
  * Holds the geometry of one sunburst segment as its own copy, for animation and comparison.
  * SunburstPointView copies the centre, outer and inner radius, start angle and sweep from a
- * DataPointView, and exposes them through getters and setters. _assign can overwrite them from any
- * ISunburstPointState, and equalsWith compares them value by value with an IArcSectorModel.
+ * DataPointView, and exposes them through getters and setters. _assign can overwrite them from an
+ * ISunburstPointState that has a centre and finite numbers, and equalsWith compares them value by
+ * value with an IArcSectorModel.
  * AngleUtility folds an angle into a single non-negative range.
  */
+using System;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     internal class SunburstPointView : PointSeriesBase<DataPointView>, ISunburstPointState, IPointArrayCache, IAnimationCache, IEqualityChecker<IAnimationCache>
@@ -78,18 +81,39 @@
 
         /// <summary>
         /// Values are taken only from an ISunburstPointState; for any other source nothing changes,
-        /// and the base _assign is not called.
+        /// and the base _assign is not called. A state without a centre, or with a radius or angle
+        /// that is not finite, is refused with an ArgumentException and the segment stays as it was.
         /// </summary>
         public override void _assign(IAnimationCache copyable)
         {
             if (copyable is ISunburstPointState internalViewModel)
             {
-                _setInnerRadius(internalViewModel._getInnerRadius());
-                _setCenter(internalViewModel._getCenter());
-                _setRadius(internalViewModel._getRadius());
-                _setStartAngle(internalViewModel._getStartAngle());
-                _setSweepAngle(internalViewModel._getSweepAngle());
+                // Everything is read and checked before the first value is stored.
+                var center = internalViewModel._getCenter();
+                if (center == null)
+                {
+                    throw new ArgumentException("The sunburst segment state has no center.", nameof(copyable));
+                }
+                var innerRadius = _requireFinite(internalViewModel._getInnerRadius(), "inner radius", nameof(copyable));
+                var radius = _requireFinite(internalViewModel._getRadius(), "radius", nameof(copyable));
+                var startAngle = _requireFinite(internalViewModel._getStartAngle(), "start angle", nameof(copyable));
+                var sweepAngle = _requireFinite(internalViewModel._getSweepAngle(), "sweep angle", nameof(copyable));
+
+                _setCenter(center);
+                _setInnerRadius(innerRadius);
+                _setRadius(radius);
+                _setStartAngle(startAngle);
+                _setSweepAngle(sweepAngle);
             }
+        }
+
+        private static double _requireFinite(double value, string quantity, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException($"The sunburst segment {quantity} must be a finite number, but was {value}.", paramName);
+            }
+            return value;
         }
 
         /// <summary>
